Several of these tests name a behaviour that keeps going, but they only check its first moment. SurvivorManagerAsksEveryFourteenSeconds checks one question and stops, so a manager that asks once and never again would pass. The bird test checks the angle after a second but never the orbit's distance from the centre, or that it keeps turning. The ground bob is compared with its curve at a single instant. The tests should also pin that these behaviours carry on: a second question fourteen seconds later, a steady orbit radius from any starting point, and a bob that stays on its curve later in the level.

The file checks the scene dressing and the older enemy and manager classes by running time forward and comparing what the scripts reach. Three of the checks are about things that repeat or continue, yet each looks at only one instant. The survivor test runs 13.9 seconds, sees the panel hidden, runs 0.2 more, sees it shown with Time.timeScale at 0.1, calls KeepWaitingForSurvivor and sees the panel hidden and time back at 1. Nothing follows. The test name says "every fourteen seconds", but a manager that fires once and then goes quiet passes it.

The bird test places a BirdWarrior at (2, 0, 0), runs one frame and then a second, and checks that the bird's angle from the x axis lies between 2 and 3 degrees and that z is 0. An angle alone does not make an orbit. A bird that drifts outward or inward while turning would pass, and so would one that turns for the first second and then stops. The test only ever starts the bird on the x axis at distance 2, so a script that always flies a fixed radius of 2, whatever its start, could not be told apart from one that orbits where it was placed.

The ground check compares the z of the Ground object's GroundScroller with 1 plus 0.2 times the sine of 30 times Time.time degrees, using 3.1415 for pi, at 4 decimal places. It runs once, about a second into the level. At that point the sine of roughly 30 degrees is near 0.5, so z is near 1.1. A scroller that set z once and then froze would likely pass.

For the survivor I want the test to go through a second cycle. After the first KeepWaitingForSurvivor, it should run 13.9 seconds and find the panel still hidden, run 0.2 more and find it shown with time slowed to 0.1, then dismiss it again and find the panel hidden and time at 1. The run, the two visibility checks and the timescale check are the same both times, so I move them into a small private static helper that takes the SurvivorManager and call it twice. That keeps the fourteen-second rule written once. The existing comment then sits above the first call and still describes it.

The timing needs care. By Engine.Run's count the first dismissal comes at 14.1, and the second window runs from 28.0 to 28.2. Part of the first 0.2 seconds probably runs at timeScale 0.1, so less game time passes than the count suggests. The second question should therefore land in that window whether the manager restarts its count on dismissal or keeps a fixed period from the start. I still have to check how Engine.Run handles scaled time. The helper asserts nothing about which of the two the manager does, only that a second question comes fourteen seconds on and not earlier. That is what "every fourteen seconds" promises.

For the bird, I keep the existing angle range and add a check that the planar distance, the magnitude of (x, y), is 2 to 3 places. Then I run one more second and check three things: the angle is now greater than before, the distance is still 2, and z is still 0. I compare angles with a plain greater-than rather than a second range. The first reading includes one extra frame whose length I would be guessing, so a tight range like 4 to 6 degrees could fail for reasons that have nothing to do with the orbit. The bird stays alive through this, and the hit of 10 and the 10 xp check come after, unchanged.

To cover the starting point, I add a separate test that places a bird at (0, 3, 0). It runs the same frame and second as the existing test. It asserts that the bird has turned past 90 degrees, is still 3 from the origin, and sits at z 0. Under a script that orbits the origin from wherever it starts, the distance is 3 and the angle goes a little above 90, probably to 92 or 93 if the angular rate is fixed. I leave the angle at "above 90" because I have not confirmed the rate is independent of the radius. If the script instead forces a radius of 2, this test fails, and that is the point of it. I reuse OlderEnemy, since the bird is built the way SiegeManager's prefabs are, with child 0 as its sprite.

For the ground, I turn the expected curve into a local function, Bob, inside the first test. It reads Time.time each time it is called, so it gives the value for the moment of the check. The first check then compares with Bob() as before, and after the 4.1-second run that brings the second tile, the test compares again. It then runs 3 more seconds and compares a third time. If Time.time were near 5, sin(150°) is 0.5 and the expected z is about 1.1. Near 8 it is sin(240°), about -0.866, and the expected z is about 0.827, below the rest height. A frozen scroller fails at that point. I deliberately do not assert "below 1" on its own, because I do not know what Time.time is when Level() finishes loading. The formula is the only thing the test can rightly pin.

I thought about checking windows past the fourth material change or a third Sand or Stones tile, but nothing in these lines tells me how many changes 1500 frames give or the interval between tiles. The first count is taken right after the level loads and the second after another 5.1 seconds, which fits more than one spawn rate. FortressesManager's next value after Fortress2 is also unknown, so I leave that test alone rather than guess.

Every existing assertion stays, with the same value and tolerance. The extra runs happen after the existing checks, or, in the first test, after the tile count, or, in the bird test, before the hit and xp check. So the earlier checks see exactly the state they see today. The first test grows by three seconds of simulated time at the end, and the survivor test by about fourteen. Both are cheap next to the 1500 frames the windows loop already runs.

What the new checks pin down: a second survivor question between 13.9 and 14.1 seconds after the first is waved off, with the same slow-down to 0.1 and restore to 1; a bird that keeps its starting distance from the origin, 2 or 3, while turning steadily past where it stood; and a ground z that stays on the 1 plus 0.2 sine curve about 5 and 8 seconds into the level, not just at the first second.

@@ -47,9 +47,26 @@
         Assert.Equal(-Screen.width / 2f, bar.transform.position.x);
         GroundScroller scroller = Assert.Single(Named("Ground")).GetComponent<GroundScroller>();
         // The ground bobs on z as 1 plus 0.2 times the sine of 30 times Time.time degrees.
-        Assert.Equal(1f + Mathf.Sin(30f * Time.time * 3.1415f / 180f) * 0.2f, scroller.transform.position.z, 4);
+        float Bob() => 1f + Mathf.Sin(30f * Time.time * 3.1415f / 180f) * 0.2f;
+        Assert.Equal(Bob(), scroller.transform.position.z, 4);
         Engine.Run(4.1f);
         Assert.Equal(2, Named("Sand").Count + Named("Stones").Count);
+        // The bob goes on through the level: 4.1 seconds later, and again 3 seconds after that,
+        // the ground is still on the same curve for the Time.time of the moment.
+        Assert.Equal(Bob(), scroller.transform.position.z, 4);
+        Engine.Run(3f);
+        Assert.Equal(Bob(), scroller.transform.position.z, 4);
+    }
+
+    // Runs 13.9 seconds with the panel still hidden, then 0.2 more, after which the panel is
+    // shown and time is slowed to 0.1.
+    private static void AssertAsksAfterFourteenSeconds(SurvivorManager survivors)
+    {
+        Engine.Run(13.9f);
+        Assert.False(survivors.decisionMakingPanel.activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(survivors.decisionMakingPanel.activeSelf);
+        Assert.Equal(0.1f, Time.timeScale);
     }
 
     [Fact]
@@ -60,11 +77,13 @@
         survivors.decisionMakingPanel.SetActive(false);
         // The panel is still hidden at 13.9 seconds and shown by 14.1, with time slowed to 0.1;
         // KeepWaitingForSurvivor hides it and restores 1.
-        Engine.Run(13.9f);
+        AssertAsksAfterFourteenSeconds(survivors);
+        survivors.KeepWaitingForSurvivor();
         Assert.False(survivors.decisionMakingPanel.activeSelf);
-        Engine.Run(0.2f);
-        Assert.True(survivors.decisionMakingPanel.activeSelf);
-        Assert.Equal(0.1f, Time.timeScale);
+        Assert.Equal(1f, Time.timeScale);
+        // Waiting on does not end the questions: fourteen seconds later the panel is shown and
+        // time slowed again, and waving it off once more hides it and restores 1.
+        AssertAsksAfterFourteenSeconds(survivors);
         survivors.KeepWaitingForSurvivor();
         Assert.False(survivors.decisionMakingPanel.activeSelf);
         Assert.Equal(1f, Time.timeScale);
@@ -115,8 +134,31 @@
         Vector3 at = bird.transform.position;
         Assert.InRange(Mathf.Atan2(at.y, at.x) * Mathf.Rad2Deg, 2f, 3f);
         Assert.Equal(0f, at.z);
+        // The orbit keeps the bird 2 from the origin, and a further second turns it on past where
+        // it stood, again 2 from the origin and at z 0.
+        Assert.Equal(2f, new Vector2(at.x, at.y).magnitude, 3);
+        Engine.Run(1f);
+        Vector3 later = bird.transform.position;
+        Assert.True(Mathf.Atan2(later.y, later.x) > Mathf.Atan2(at.y, at.x));
+        Assert.Equal(2f, new Vector2(later.x, later.y).magnitude, 3);
+        Assert.Equal(0f, later.z);
         bird.TakeDamage(10f);
         Assert.Equal(10f, Scenes.turret.xpCollected);
+    }
+
+    [Fact]
+    public void ABirdStartingElsewhereKeepsItsOwnDistance()
+    {
+        Level();
+        BirdWarrior bird = OlderEnemy<BirdWarrior>(new Vector3(0f, 3f, 0f));
+        // Started 3 above the origin, the bird turns the same way as one started on the x axis,
+        // past 90 degrees, and stays 3 from the centre at z 0.
+        Engine.Frame();
+        Engine.Run(1f);
+        Vector3 at = bird.transform.position;
+        Assert.True(Mathf.Atan2(at.y, at.x) * Mathf.Rad2Deg > 90f);
+        Assert.Equal(3f, new Vector2(at.x, at.y).magnitude, 3);
+        Assert.Equal(0f, at.z);
     }
 
     [Fact]
